Loading the non-fiscal totalizers puts an entry in the list for every name slot, even slots with no name programmed, so screens and reports have to weed out empty rows. Let callers choose to load only named totalizers, keeping each one's device position. The default result must stay as it is.

The loop in CarregarTotalizadoresNaoFiscais adds one entry to TotalizadoresNaoFiscais for every element of listaNomesTotalizadoresNaoFiscais and never looks at the name. The summary says it covers all 30 name slots, so a printer with only a few totalizers programmed still yields a full list, padded with entries that say nothing to whoever reads it. A consumer that wants only the real ones has to filter afterwards.

I add a boolean property, IgnorarTotalizadoresNaoFiscaisSemNome, which is false unless someone sets it. Skipping blanks unconditionally would be shorter, but existing code may count on the complete list or on finding a totalizer by its place in it, so the choice has to be explicit. A property also suits this better than a parameter: the class already calls the parameterless CarregarTotalizadoresNaoFiscais() from another of its parts, and that path picks up the setting without being touched. The MP-4200 class overrides this method, so the option takes effect there only if that override delegates to this one, which still has to be checked; the property comment says that it governs this class's own loading.

What matters most is that i keeps advancing over a skipped slot. GerarTotalizadorNaoFiscal receives i, so a totalizer keeps the number the device knows it by instead of being renumbered. Take the names "SANGRIA", null and "SUPRIMENTO". Today the list gets three entries, built with indices 0, 1 and 2. With the option on it gets two, built with 0 and 2; with it off, the same three as now. A name made only of spaces counts as unnamed, because String.IsNullOrWhiteSpace covers it along with null.

The check comes before the counter is read, so a skipped slot no longer needs a matching counter, while a named slot still does; I extend the summary to say so. A test should pin down the unchanged full list by default, the omission of null and blank names when the option is on, and the original index on a totalizer that follows a gap.

@@ -21,6 +21,12 @@
     public partial class BematechDefault : EcfDefault
     {
         /// <summary>
+        /// When true, this class's CarregarTotalizadoresNaoFiscais leaves out the slots that have
+        /// no name. The default, false, loads one entry per slot, named or not.
+        /// </summary>
+        public Boolean IgnorarTotalizadoresNaoFiscaisSemNome { get; set; }
+
+        /// <summary>
         /// Maps a tax-rate code from the device to Tributacao; the match is exact and
         /// case-sensitive, and null or any unlisted code falls to Tributacao.Nenhum.
         /// </summary>
@@ -147,6 +153,8 @@
         /// <summary>
         /// Clears the list first so reloading never duplicates entries. The loop runs over all 30
         /// name slots, so the counters reply must have at least 30 entries to avoid an index error.
+        /// With IgnorarTotalizadoresNaoFiscaisSemNome set, unnamed slots are skipped and need no
+        /// counter, but i still advances, so each named totalizer keeps its device position.
         /// </summary>
         public override void CarregarTotalizadoresNaoFiscais()
         {
@@ -157,7 +165,12 @@
             Int32 maximo = listaNomesTotalizadoresNaoFiscais.Count();
 
             for (int i = 0; i < maximo; i++)
+            {
+                if (IgnorarTotalizadoresNaoFiscaisSemNome && String.IsNullOrWhiteSpace(listaNomesTotalizadoresNaoFiscais[i]))
+                    continue;
+
                 TotalizadoresNaoFiscais.Add(GerarTotalizadorNaoFiscal(i, listaNomesTotalizadoresNaoFiscais[i], listaContadoresTotalizadoresNaoFiscais[i]));
+            }
         }
 
         /// <summary>
